Both paddle number invoice reports read payments very wastefully. For every customer on the list, the same grouped payments query is sent to the database again and read to the end, and this happens four times over: overall, cash, check and credit card. On a large event the number of queries grows with the customer list, although every run asks for the same totals.

Each of the four totals should be read from the database once per report, however many customers there are. The amounts on the invoices, customers without payments and failure behaviour must stay as they are today.

Both invoice methods fill four currency columns on the customer rows: AmountPaid, AmountPaidByCash, AmountPaidByCheck and AmountPaidByCredit. Each column has its own loop over dataTable.Rows, and inside that loop ExecuteQueryReturnDR runs a grouped query over SumPayments or SumPayment_winning. None of those queries mentions the current customer. The code reads the whole result, compares each CustomerID with the row's own, and discards nearly everything.

The cost is therefore a product. With C customer rows the method sends 4 × C queries, and each returns one grouped row for every paying customer. Three customers mean 12 queries, which nobody notices. Three hundred mean 1200, each walking the full list of payers. The work grows with customers times payers, and every query after the first of a given kind tells the code nothing new.

There is a second, quieter drawback. Because each customer's amount comes from a separate execution, a payment recorded while the report is being built can count for a customer late in the list and be missing for one handled earlier, within the same column. Reading a column's totals in one go gives all customers the same view of that column. The four columns still come from four separate reads, so this narrows the window without closing it.

The shape I want is simple: run the grouped query once, remember the totals by CustomerID, then go over the customer rows once and write the total where there is one. The eight loops differ in only three things, namely the payment source, the Method filter and the target column. So one private helper, FillPaddleNumberPaymentTotals, can serve both reports, and each loop shrinks to a call that states those three things.

I considered adding a CustomerID condition to the query inside the loop. That would make each result small, but it would still send four queries per customer, so the number of round trips would not improve at all. The round trips are the part that grows with the event, so that would treat the wrong half of the problem.

I also considered one query per report with conditional sums that yields all four amounts together. It would save three more reads, but it moves the method comparison into IIF expressions and changes how Null sums arise. Four fixed queries are already negligible beside hundreds, and keeping the filters in the present WHERE form makes it easy to see that the amounts do not change. I prefer the version whose equivalence can be checked by reading it.

The details of the present loops need preserving. A Null sum is written as 0, and the helper does the same when it stores the total. A customer with no grouped row is never touched, so the CCur(0) from the customer query stands; the helper uses TryGetValue and writes nothing when the lookup misses. For the overall total I pass null as the method, which leaves out the WHERE clause, so payments of any method still count toward AmountPaid.

Grouping is by CustomerID, PaddleNumber and three name columns, so in principle one CustomerID can appear in several grouped rows. Today each match overwrites the previous one and the last row read wins. Assigning through the dictionary indexer has the same effect, whereas Add would throw on the second row. I also keep ORDER BY PaddleNumber and the full GROUP BY list, because they take part in deciding which row comes last. Whether summing such rows would be better is a separate question, and it depends on how the payment sources are defined, which would have to be checked.

The reverse case matters too. The customer query names Company and Customers with a comma, so a customer repeats once for each Company row. Going from totals to customers through a lookup keyed on customer rows would need care with those repeats. Keying the dictionary on the payment side and walking every customer row avoids the issue: each repeated row gets the same total, as it does now.

Take an example with customers 1, 2 and 3, where customer 2 has paid 40 in cash and 60 by check. Under the present lines, 12 queries run; customer 2 ends with AmountPaid 100, cash 40, check 60 and credit 0, and customers 1 and 3 keep 0 everywhere. Under the new lines, 4 queries run. The overall totals hold 2 → 100, the cash totals 2 → 40, the check totals 2 → 60, and the credit card totals are empty. The rows end with exactly the same values.

A second example covers the overwrite. Suppose the overall query returns two rows for customer 7, first 25 and then 10. The present loop writes 25 and then 10, so AmountPaid is 10. The helper stores 25 and then replaces it with 10 before any row is written, so AmountPaid is again 10. If the second sum were Null, both versions would end at 0.

Errors keep their path. The helper is called inside the same outer try, so an exception from the query, or an InvalidCastException from the (int) cast of CustomerID, still ends up as a failed Result with its message. One small difference is that the customer row's own cast now happens even when a payments query returns nothing. That only matters if CustomerID were not a 32-bit integer, and in that case any recorded payment already breaks the report. The "No Invoices found" check still comes before the first payments query.

The payment source and method are joined into the SQL text, as they are fixed words written at the call sites. The helper is private and its comment says to pass literals only, so it does not invite anyone to send it user input. The file needs System.Collections.Generic for the dictionary. The comments that describe a query being rerun for every customer have to go too, since they would no longer be true.

For tests, I would pin the amounts rather than the speed. Both reports should be built for an event with several customers, one paying by two methods, one paying by a method outside the three named ones, and one paying nothing, with the four columns checked for each. The existing callers use GetInvoicesPaddleNumber and GetInvoicesPaddleNumber_winning without arguments, and both signatures remain the same. A test that counts queries would need a seam into Repository, which is probably not worth adding for this.

@@ -8,6 +8,7 @@
  * errors while setting labels are swallowed and leave the Result marked successful.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using LantaLor.DataAccessLayer.OleDb;
@@ -54,7 +55,7 @@
                         // on either side of + makes GroupName Null. FullNames is title (Null as
                         // empty), last name and first name with spaces, trimmed, e.g. no title,
                         // LastName "L", FirstName "F" gives "L F"; an empty FirstName leaves title
-                        // and last name. The CCur(0) columns are currency zeros that the loops
+                        // and last name. The CCur(0) columns are currency zeros that the passes
                         // below overwrite.
                         DataTable dataTable =
                             objRepository.ExecuteQueryReturnDT("InvoicesPaddleNumber",
@@ -64,86 +65,18 @@
                         // An empty customer list throws, so the outer catch records "No Invoices
                         // found" as the reason and nothing is bound.
                         if (dataTable.Rows.Count <= 0) throw new Exception("No Invoices found");
-                        // For every customer row the grouped payments query is run again and read
-                        // to its end; a row with the same CustomerID copies its total into
-                        // AmountPaid. Customers without payments keep the 0 from the SELECT.
-                        foreach (DataRow dr in dataTable.Rows)
-                        {
-                            // No Method filter here, so AmountPaid counts payments of every
-                            // method, including any that fall outside the three breakdown columns.
-                            using (OleDbDataReader oleDbAmount = objRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS SumOfAmounts FROM SumPayments GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (oleDbAmount.Read())
-                                {
-                                    // A Null sum is written as 0 instead of DBNull.
-                                    object obj = oleDbAmount["SumOfAmounts"] == DBNull.Value ? 0 : oleDbAmount["SumOfAmounts"];
-                                    // The unboxing cast needs CustomerID to arrive as a 32-bit
-                                    // integer; any other type throws InvalidCastException, which
-                                    // the outer catch turns into a failed Result.
-                                    int custId = (int)oleDbAmount["CustomerID"];
-
-                                    // Several grouped rows can share a CustomerID if the name
-                                    // columns differ; each match overwrites the last, so the final
-                                    // one read wins.
-                                    if (custId == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaid"] = obj;
-                                    }
-                                }
-                            }
-                        }
+                        // The grouped payments query runs once per column. No Method filter here,
+                        // so AmountPaid counts payments of every method, including any that fall
+                        // outside the three breakdown columns.
+                        FillPaddleNumberPaymentTotals(objRepository, dataTable, "SumPayments", null, "AmountPaid");
                         // Same scan as above, counting only payments whose Method is exactly
                         // 'Cash'; customers with none keep 0 in AmountPaidByCash.
-                        foreach (DataRow dr in dataTable.Rows)
-                        {
-                            using (OleDbDataReader oleDbAmount = objRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCash FROM SumPayments Where Method ='Cash' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (oleDbAmount.Read())
-                                {
-                                    object obj = oleDbAmount["AmountPaidByCash"] == DBNull.Value ? 0 : oleDbAmount["AmountPaidByCash"];
-                                    int custId = (int)oleDbAmount["CustomerID"];
-
-                                    if (custId == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaidByCash"] = obj;
-                                    }
-                                }
-                            }
-                        }
+                        FillPaddleNumberPaymentTotals(objRepository, dataTable, "SumPayments", "Cash", "AmountPaidByCash");
                         // Same scan for Method exactly 'Check', filling AmountPaidByCheck.
-                        foreach (DataRow dr in dataTable.Rows)
-                        {
-                            using (OleDbDataReader oleDbAmount = objRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCheck FROM SumPayments Where Method ='Check' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (oleDbAmount.Read())
-                                {
-                                    object obj = oleDbAmount["AmountPaidByCheck"] == DBNull.Value ? 0 : oleDbAmount["AmountPaidByCheck"];
-                                    int custId = (int)oleDbAmount["CustomerID"];
-
-                                    if (custId == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaidByCheck"] = obj;
-                                    }
-                                }
-                            }
-                        }
+                        FillPaddleNumberPaymentTotals(objRepository, dataTable, "SumPayments", "Check", "AmountPaidByCheck");
                         // Same scan for Method 'Credit Card' spelled with the space; a Method
                         // value that matches none of the three strings lands in AmountPaid only.
-                        foreach (DataRow dr in dataTable.Rows)
-                        {
-                            using (OleDbDataReader oleDbAmount = objRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCredit FROM SumPayments Where Method ='Credit Card' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (oleDbAmount.Read())
-                                {
-                                    object obj = oleDbAmount["AmountPaidByCredit"] == DBNull.Value ? 0 : oleDbAmount["AmountPaidByCredit"];
-                                    int custId = (int)oleDbAmount["CustomerID"];
-                                    if (custId == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaidByCredit"] = obj;
-                                    }
-                                }
-                            }
-                        }
+                        FillPaddleNumberPaymentTotals(objRepository, dataTable, "SumPayments", "Credit Card", "AmountPaidByCredit");
                         // The customer table joins the DataSet only after all four passes, so the
                         // report sees the filled-in amounts.
                         dataSetInvoice.Tables.Add(dataTable);
@@ -288,78 +221,16 @@
                             + "FROM Company, Customers WHERE (CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN Bids ON Customers.CustomerID = Bids.CustomerID)) ORDER BY PaddleNumber");
                         // An empty bidder list fails the Result with "No Invoices found".
                         if (dataTable.Rows.Count <= 0) throw new Exception("No Invoices found");
-                        // Each pass reruns the grouped SumPayment_winning query once per customer
-                        // row and keeps the last matching total; unmatched customers keep 0 and a
-                        // Null sum becomes 0.
-                        foreach (DataRow dr in dataTable.Rows)
-                        {
-                            using (OleDbDataReader oleDbAmount = objRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS SumOfAmounts FROM SumPayment_winning GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (oleDbAmount.Read())
-                                {
-                                    object obj = oleDbAmount["SumOfAmounts"] == DBNull.Value ? 0 : oleDbAmount["SumOfAmounts"];
-                                    // As above, CustomerID must unbox as a 32-bit integer or the
-                                    // outer catch fails the Result.
-                                    int custId = (int)oleDbAmount["CustomerID"];
-
-                                    if (custId == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaid"] = obj;
-                                    }
-                                }
-                            }
-                        }
+                        // Each pass runs the grouped SumPayment_winning query once; this first one
+                        // counts payments of every method.
+                        FillPaddleNumberPaymentTotals(objRepository, dataTable, "SumPayment_winning", null, "AmountPaid");
                         // Cash-only totals from SumPayment_winning, matched by CustomerID.
-                        foreach (DataRow dr in dataTable.Rows)
-                        {
-                            using (OleDbDataReader oleDbAmount = objRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCash FROM SumPayment_winning Where Method ='Cash' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (oleDbAmount.Read())
-                                {
-                                    object obj = oleDbAmount["AmountPaidByCash"] == DBNull.Value ? 0 : oleDbAmount["AmountPaidByCash"];
-                                    int custId = (int)oleDbAmount["CustomerID"];
-
-                                    if (custId == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaidByCash"] = obj;
-                                    }
-                                }
-                            }
-                        }
+                        FillPaddleNumberPaymentTotals(objRepository, dataTable, "SumPayment_winning", "Cash", "AmountPaidByCash");
                         // Check-only totals, matched the same way.
-                        foreach (DataRow dr in dataTable.Rows)
-                        {
-                            using (OleDbDataReader oleDbAmount = objRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCheck FROM SumPayment_winning Where Method ='Check' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (oleDbAmount.Read())
-                                {
-                                    object obj = oleDbAmount["AmountPaidByCheck"] == DBNull.Value ? 0 : oleDbAmount["AmountPaidByCheck"];
-                                    int custId = (int)oleDbAmount["CustomerID"];
-
-                                    if (custId == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaidByCheck"] = obj;
-                                    }
-                                }
-                            }
-                        }
+                        FillPaddleNumberPaymentTotals(objRepository, dataTable, "SumPayment_winning", "Check", "AmountPaidByCheck");
                         // Totals for Method 'Credit Card'; other method strings count only toward
                         // AmountPaid.
-                        foreach (DataRow dr in dataTable.Rows)
-                        {
-                            using (OleDbDataReader oleDbAmount = objRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCredit FROM SumPayment_winning Where Method ='Credit Card' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (oleDbAmount.Read())
-                                {
-                                    object obj = oleDbAmount["AmountPaidByCredit"] == DBNull.Value ? 0 : oleDbAmount["AmountPaidByCredit"];
-                                    int custId = (int)oleDbAmount["CustomerID"];
-                                    if (custId == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaidByCredit"] = obj;
-                                    }
-                                }
-                            }
-                        }
+                        FillPaddleNumberPaymentTotals(objRepository, dataTable, "SumPayment_winning", "Credit Card", "AmountPaidByCredit");
                         // Added after all four passes so the report sees the filled amounts.
                         dataSetInvoice.Tables.Add(dataTable);
                         // Only the catalog half of the items query is used, with the same Tax and
@@ -444,5 +315,38 @@
             return objResult;
         }
         #endregion
+
+        /// <summary>
+        /// Runs one grouped query against paymentSource and writes each customer's total into
+        /// targetColumn; customers without a total keep what the column holds. A null method counts
+        /// every payment, any other value only payments with that Method. paymentSource and method
+        /// go straight into the SQL text, so pass literals only.
+        /// </summary>
+        private static void FillPaddleNumberPaymentTotals(Repository objRepository, DataTable customers, string paymentSource, string method, string targetColumn)
+        {
+            string filter = method == null ? string.Empty : " Where Method ='" + method + "'";
+            Dictionary<int, object> totals = new Dictionary<int, object>();
+            using (OleDbDataReader oleDbAmount = objRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS SumOfAmounts FROM " + paymentSource + filter + " GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
+            {
+                while (oleDbAmount.Read())
+                {
+                    // CustomerID must unbox as a 32-bit integer; any other type throws
+                    // InvalidCastException, which the caller turns into a failed Result.
+                    int custId = (int)oleDbAmount["CustomerID"];
+                    // A Null sum counts as 0. Several grouped rows can share a CustomerID if the
+                    // name columns differ; the final one read wins.
+                    totals[custId] = oleDbAmount["SumOfAmounts"] == DBNull.Value ? 0 : oleDbAmount["SumOfAmounts"];
+                }
+            }
+            // A customer repeats once per Company row, so every row is looked up.
+            foreach (DataRow dr in customers.Rows)
+            {
+                object total;
+                if (totals.TryGetValue((int)dr["CustomerID"], out total))
+                {
+                    dr[targetColumn] = total;
+                }
+            }
+        }
     }
 }
